Four tests in this class change process-wide state (the overlay DPI statics, the UI culture together with the shared language list, an uninstall registry key, and PATH with a temporary directory), and each hand-writes its own try/finally to put that state back. The pattern is repeated with small differences, the undo code sits far from the change it undoes, and the PATH test creates its temporary directory and writes its script before the try, so a failure there leaves the directory behind. The tests should share one way of saying "change this for the duration of the test and always undo it", with every check kept as it is.

The tests that touch shared state all have the same shape. Something is set, a try block holds the asserts, and a finally block restores what was set. In the DPI test the finally sets both OverlayPixelsPerInchX and OverlayPixelsPerInchY back to 96. In the language test it puts CurrentUICulture back to the captured culture and removes the unnamed language from Constants.DefaultLanguages. In the registry test it calls DeleteSubKeyTree on the key, and in the restart test it puts PATH back and deletes the temporary directory. Each time, the undo is written far below the change it belongs to, and the pairing only shows if you read both ends.

The repetition is also uneven. The language list is added to before the try, while the culture is set inside it. The registry key is created before the try. In the restart test the directory is created, the script is written and chmod is run before PATH is changed and before the try starts. If the WriteAllText or the chmod process fails, the finally never runs and the directory under the temp path stays. That is a real gap, and it comes straight from every test arranging its own try/finally.

What I want is one private helper that takes two actions. It runs the first one right away and returns an IDisposable whose Dispose runs the second. A test then writes the change and its undo next to each other in a using header, and the asserts go inside the block. I call it Temporarily, and it returns a small sealed class that does nothing but hold the undo action. Both are private to the test class, so nothing outside the class depends on them. The namespaces the helper needs are already covered by the implicit usings that the file relies on for Enumerable, Path and Thread.

I considered a dedicated disposable type for each kind of state, such as a culture scope or an environment-variable scope. That brings back the duplication in another form: four small classes that differ only in what they set. A pair of lambdas covers all four cases because each restore here is a single statement or a short block. I also considered capturing the previous DPI values and restoring those instead of 96. That would change what the test does, and its comment says the statics go back to 96 on purpose because other tests read them, so the undo stays "= 96".

The helper does not run the undo if the apply action throws. That matches the current behaviour for the cases where it matters. Today the list Add and the registry CreateSubKey both run outside the try, so a failure there restores nothing. The DPI and culture assignments cannot realistically throw. Wrapping apply in a catch that calls undo would also cause harm in the registry case: DeleteSubKeyTree on a key that was never created throws and would hide the real error.

Stacked using statements dispose in reverse order, and I rely on that to keep the present order. In the language test the list is added in the outer using and the culture is set in the inner one, so on the way out the culture is restored first and then the language is removed, as the finally does today. In the restart test the directory comes from the outer using and PATH from the inner one, so PATH is restored before the directory is deleted, again matching the finally.

The language test keeps its mid-block switch to en-US. The undo still restores the culture captured before the block, not de-DE, because the lambda closes over culture. With a de-DE or en-US starting culture the block sees de-DE first, then en-US, and afterwards the original culture again. This is the same sequence the present lines produce. The two mother-tongue asserts stay after the block, so they still run with the original culture and without the unnamed language.

For the DPI test, the statics are 144 inside the block, so ConvertToRectangles(bounds)[0] still gives 20, 40, 20, 10 and the font-size variant still gives height 23. When the block ends they are 96 again, as the finally ensures now. The comment that says the statics are "reset to 96 in finally" would no longer be true, so I reword it to say they go back to 96 when the block ends.

The registry test becomes a using whose apply lambda opens the subkey with its own inner using block and sets DisplayName to "Proofreading Test App 1.0". The undo lambda calls DeleteSubKeyTree(key). Inside the block, IsAppInstalled("proofreading test app") is still asserted true. After the block, the key is gone and the existing assert that the same lookup gives false follows unchanged, as does the assert for "mono-devel". The lines being reworked here are about a dozen lines apart, so I treat them as one piece.

The restart test changes most. I compute dir as Path.Combine(Path.GetTempPath(), Path.GetRandomFileName()) without creating it. The outer using creates it with Directory.CreateDirectory(dir) and deletes it recursively. GetTempPath already returns an absolute path, so the combined path is the same full path that FullName returned before, and opened and the script path are built from it as before. The inner using sets PATH to dir + ":" + path and restores path. Writing the script and running chmod move inside the block, so if either fails the directory is still deleted. That is the one behaviour a reader of the test will notice, and it is the fix for the leak described above.

Moving the script writing after the PATH change is harmless. The script only has to exist and be executable by the time RestartApplicationViaUrl starts the batch line. The polling loop, the two-second check and the check that the file reads "proofkit://forced-restart\n" stay exactly as they are. The comment about PATH being restored and the directory deleted even if an assert fails moves from the finally to the using lines that now do this.

The header comment at the top of the file still holds. The tests still change UI culture, the DPI statics, the language list and PATH, and the assembly attribute still keeps them from running in parallel. The helper does not make the state thread-local. It only makes the restore reliable within one test, so DisableTestParallelization stays as it is.

No assert is dropped or loosened. Every Assert call keeps its arguments, and where the body was inside try it sits at the same indentation inside the using block, so those lines do not move. The only lines that change are the set and restore lines, the try/finally scaffolding, the two comments that refer to finally, and the restart setup that moves into the block.

As a check on the helper, the DPI test pins down the order. Inside the block ConvertToRectangles must see 144, and any test that runs afterwards must see 96. The restart test is the one where the new scope matters most: a failed chmod must no longer leave a temporary directory behind.

@@ -23,6 +23,26 @@
 
 public class CommonMethodsTest
 {
+    // Applies a change to process-wide state now and undoes it when the result is disposed, so a
+    // test can wrap the change in a using block and have it undone even if an assert fails.
+    private static IDisposable Temporarily(Action apply, Action undo)
+    {
+        apply();
+        return new Reverter(undo);
+    }
+
+    private sealed class Reverter : IDisposable
+    {
+        private readonly Action undo;
+
+        public Reverter(Action undo)
+        {
+            this.undo = undo;
+        }
+
+        public void Dispose() => undo();
+    }
+
     [Fact]
     public void FilterTextKeepsLengthAndNeverGivesNull()
     {
@@ -55,19 +75,16 @@
         Assert.Equal(new[] { new Rectangle(30, 60, 30, 15), new Rectangle(300, 600, 90, 45) }, CommonMethods.ConvertToRectangles(bounds));
         // The height comes from the font size: ceil(1.368 * 12 + 5.848) = 23.
         Assert.Equal(new[] { new Rectangle(30, 60, 30, 23) }, CommonMethods.ConvertToRectangles(bounds.Take(4).ToArray(), 12));
-        try
+        using (Temporarily(
+            () => ScreenHelper.OverlayPixelsPerInchX = ScreenHelper.OverlayPixelsPerInchY = 144,
+            () => ScreenHelper.OverlayPixelsPerInchX = ScreenHelper.OverlayPixelsPerInchY = 96))
         {
             // At 144 DPI the overlay scales by 96/144, so 30, 60, 30, 15 becomes 20, 40, 20, 10;
-            // the statics are reset to 96 in finally because other tests read them.
-            ScreenHelper.OverlayPixelsPerInchX = ScreenHelper.OverlayPixelsPerInchY = 144;
+            // the statics go back to 96 when the block ends because other tests read them.
             Assert.Equal(new Rectangle(20, 40, 20, 10), CommonMethods.ConvertToRectangles(bounds)[0]);
             // 23 * 1.5 = 34.5 rounds up to 35, which the overlay scaling turns into 23.
             Assert.Equal(new Rectangle(20, 40, 20, 23), CommonMethods.ConvertToRectangles(bounds, 12)[0]);
         }
-        finally
-        {
-            ScreenHelper.OverlayPixelsPerInchX = ScreenHelper.OverlayPixelsPerInchY = 96;
-        }
     }
 
     [Fact]
@@ -75,11 +92,11 @@
     {
         var culture = CultureInfo.CurrentUICulture;
         var unnamed = new Language { LanguageID = "xx", LanguageName = "Unnamed" };
-        // Adds a language without a localized name to the shared list and removes it in finally.
-        Constants.DefaultLanguages.Add(unnamed);
-        try
-        {
-            CultureInfo.CurrentUICulture = new CultureInfo("de-DE");
+        // Adds a language without a localized name to the shared list for the block only; the UI
+        // culture is put back before the language is removed.
+        using (Temporarily(() => Constants.DefaultLanguages.Add(unnamed), () => Constants.DefaultLanguages.Remove(unnamed)))
+        using (Temporarily(() => CultureInfo.CurrentUICulture = new CultureInfo("de-DE"), () => CultureInfo.CurrentUICulture = culture))
+        {
             Assert.Equal("Deutsch", CommonMethods.GetDefaultLanguages().Single(l => l.LanguageID == "de").LanguageName);
             // With no translation, the name stays as it was given.
             Assert.Equal("Unnamed", CommonMethods.GetDefaultLanguages().Single(l => l.LanguageID == "xx").LanguageName);
@@ -89,11 +106,6 @@
             // Portuguese dialects come in a fixed order, with pt_pt first.
             Assert.Equal(new[] { "pt_pt", "pt_br", "pt_ao", "pt_mz" }, CommonMethods.GetLanguageDialects("pt").Select(v => v.LanguageVairantId));
             Assert.Equal("Portuguese (Brazil)", CommonMethods.GetLanguageDialects("pt")[1].LanguageNameDescription);
-        }
-        finally
-        {
-            CultureInfo.CurrentUICulture = culture;
-            Constants.DefaultLanguages.Remove(unnamed);
         }
         // eo is offered as a language but not as a mother tongue.
         Assert.DoesNotContain(CommonMethods.GetMotherTongueLanguages(), l => l.LanguageID == "eo");
@@ -139,20 +151,20 @@
     {
         // Written under HKLM's Uninstall key, so the test needs rights to write there.
         const string key = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\DesktopErrorFinderTest";
-        using (var entry = Registry.LocalMachine.CreateSubKey(key))
-        {
-            entry.SetValue("DisplayName", "Proofreading Test App 1.0");
-        }
-        try
+        using (Temporarily(
+            () =>
+            {
+                using (var entry = Registry.LocalMachine.CreateSubKey(key))
+                {
+                    entry.SetValue("DisplayName", "Proofreading Test App 1.0");
+                }
+            },
+            () => Registry.LocalMachine.DeleteSubKeyTree(key)))
         {
             // Matches a lower-case part of "Proofreading Test App 1.0", so the lookup ignores case
             // and the version suffix.
             Assert.True(CommonMethods.IsAppInstalled("proofreading test app"));
         }
-        finally
-        {
-            Registry.LocalMachine.DeleteSubKeyTree(key);
-        }
         Assert.False(CommonMethods.IsAppInstalled("proofreading test app"));
         // The PowerShell stand-in lists this machine's Debian packages.
         Assert.True(CommonMethods.IsAppInstalled("mono-devel"));
@@ -164,14 +176,16 @@
         // A shell script named explorer.exe is put first on PATH, with ':' as the separator, to
         // record the argument it is started with; it writes a .part file and renames it, so the
         // test never reads a half-written file.
-        var dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
+        var dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
         var opened = Path.Combine(dir, "opened");
-        File.WriteAllText(Path.Combine(dir, "explorer.exe"), $"#!/bin/sh\necho \"$1\" > {opened}.part && mv {opened}.part {opened}\n");
-        Process.Start("chmod", $"+x {dir}/explorer.exe").WaitForExit();
         var path = Environment.GetEnvironmentVariable("PATH");
-        Environment.SetEnvironmentVariable("PATH", dir + ":" + path);
-        try
-        {
+        // PATH is restored and the directory deleted even if writing the script or an assert
+        // fails.
+        using (Temporarily(() => Directory.CreateDirectory(dir), () => Directory.Delete(dir, true)))
+        using (Temporarily(() => Environment.SetEnvironmentVariable("PATH", dir + ":" + path), () => Environment.SetEnvironmentVariable("PATH", path)))
+        {
+            File.WriteAllText(Path.Combine(dir, "explorer.exe"), $"#!/bin/sh\necho \"$1\" > {opened}.part && mv {opened}.part {opened}\n");
+            Process.Start("chmod", $"+x {dir}/explorer.exe").WaitForExit();
             CommonMethods.RestartApplicationViaUrl();
             var started = DateTime.Now;
             while (!File.Exists(opened) && DateTime.Now - started < TimeSpan.FromSeconds(10))
@@ -183,11 +197,5 @@
             // The argument is the protocol URL; echo adds the newline.
             Assert.Equal("proofkit://forced-restart\n", File.ReadAllText(opened));
         }
-        finally
-        {
-            // PATH is restored and the directory deleted even if an assert fails.
-            Environment.SetEnvironmentVariable("PATH", path);
-            Directory.Delete(dir, true);
-        }
     }
 }
